Whether a dungeon is used up is worked out in several places, each with its own long chain of save-data lookups. Fire and RefreshIcon each spell out the same two-part test: the once-per-battle wait flag and the entry count against the limit. Awake, RefreshIcon and ProcessNotification also each repeat the check for whether the dungeon can run out at all. If one copy changes and the others do not, the map icon can disagree with what the entry prompt allows. There should be one definition of the dungeon's availability that every path consults, with no change in behaviour.

Today the event decides that a dungeon is used up in two separate places. Fire computes `empty` from `OncePerBattle && Save.Current.Variables.Data.Bool(DungeonEventsWaitKey)`. It computes `cleaned` from `EnterLimit > 0 && config.Int(EnterCountKey) >= EnterLimit`, folds `cleaned` into `empty`, and then uses `cleaned` again to pick the alert text and to decide whether to disable the event. RefreshIcon writes the same test as a single expression, `A && B || C && D`, and sets the icon opacity from it. The file's header comment even notes that these two "each recompute that test".

Around those two copies, the question of whether this dungeon can run out at all is spelled `OncePerBattle || EnterLimit > 0` in both Awake and RefreshIcon. ProcessNotification checks `OncePerBattle` and `EnterLimit > 0` on their own, and it also compares the new count with the limit itself. Every one of those reads goes through `Save.Current.Player.DungeonTable[dungeonIndex]`. The result is long lines that are hard to compare by eye, and nothing ties the copies together.

The danger is drift. Suppose someone changes the cleaned condition in Fire, for example to treat the limit differently, and forgets RefreshIcon. The icon would then stay faded for a dungeon that Fire now lets the player into, or stay visible for one that Fire turns away. The opacity controller is also only created in Awake under the "can run out" condition, and RefreshIcon dereferences `_battleIconOpacity` under what is meant to be the same condition. If those two copies ever disagree, RefreshIcon reaches a null controller. One definition for each question removes both hazards.

I want the answer to be a small state rather than two booleans. The existing code already separates three outcomes. The dungeon is available. It is empty, which shows "Popups.DungeonEmpty" and leaves the event enabled. Or it is cleaned, which shows "Popups.DungeonCleaned" and sets `isEnabled = false`. A private enum with `Available`, `Empty` and `Cleaned` says exactly that. Fire can then branch on it, and RefreshIcon only has to ask whether it is `Available`. The precedence the current code gives, where cleaned wins whenever both cases hold, becomes the order in which the state method checks things. Cleaned is tested first, then the once-per-battle flag.

Next to the enum I add a private `dungeonInfo` property that returns `Save.Current.Player.DungeonTable[dungeonIndex]`, so the instance methods that test exhaustion read the table entry the same way. I also add a `canBeExhausted` property for `OncePerBattle || EnterLimit > 0`, used by Awake and RefreshIcon. The property stays private and lower camel case, like the protected `shouldResetEvents` below it. ConfigureDungeonBattle is static and takes `dungeonIndex` as a parameter, so it keeps reading the table directly. GetBattlePower already uses a local `dungeonTable` and a level lookup that has nothing to do with exhaustion, so I leave it alone.

The entry-limit comparison has one more caller that does not match the others. ProcessNotification compares `newCount`, the count after the increment, with the limit, rather than the stored count. I could write `configW[EnterCountKey]` and then call the state method. But that depends on `configW` writes being visible through `config` right away, and this file does not establish that; it would still have to be checked against the base class. So I pull the comparison into `IsCleanedAt(int enterCount)`. The state method passes it `config.Int(EnterCountKey)`, and ProcessNotification passes it `newCount`. The `>=` against `EnterLimit` then lives in one place. ProcessNotification only calls it inside its existing `EnterLimit > 0` block, and the helper repeats the `EnterLimit > 0` guard, so the result there is unchanged.

Now the behaviour for concrete inputs, old against new. Take a dungeon with `EnterLimit` 3, `OncePerBattle` false and a stored `enterCount` of 3. Today Fire gets `empty` false from the first term and `cleaned` true from `3 >= 3`, so `empty` becomes true. It shows "Popups.DungeonCleaned", disables the event and steps back. RefreshIcon evaluates `false || true` and sets opacity 0. In the new version `IsCleanedAt(3)` is true, so the state is `Cleaned`. Fire shows the same alert, sets `isEnabled = false`, sets `stopExecution` and steps back, and RefreshIcon sets opacity 0 because the state is not `Available`. With a stored count of 2, every version yields available, full opacity and the base battle flow.

A second case covers the overlap. Take `OncePerBattle` true, `EnterLimit` 2, `enterCount` 2, with the wait variable set. Today both terms are true. The alert picks "Popups.DungeonCleaned" because `cleaned` is checked in the ternary, and the event is disabled. The new state method checks cleaned first and returns `Cleaned`, so the text and the disabling match. If the count is 1 instead, the old code gives `empty` true and `cleaned` false, so it shows "Popups.DungeonEmpty" and keeps the event enabled. The new method falls through to the once-per-battle check and returns `Empty`, which produces the same result.

For a dungeon with neither `OncePerBattle` nor an `EnterLimit`, Awake creates no opacity controller, and RefreshIcon skips the block. Both now use `canBeExhausted`, which is the same disjunction. Fire computes the state anyway, and it comes back `Available`: `IsCleanedAt` fails on `EnterLimit > 0`, and the once-per-battle term fails on `OncePerBattle`. That matches today's `empty` being false on both counts. The save variable is only read when `OncePerBattle` is true, in both the old and the new ordering, because of short-circuiting. Nothing here writes state, so the order of evaluation cannot change any result.

Nothing visible to callers changes. The enum, the two properties and the two methods are private. The constants, public fields, overrides and static `ConfigureDungeonBattle` keep their signatures. No stored key changes: `EnterCountKey`, `lastSetIndex` and `DungeonEventsWaitKey` are read and written exactly as before. That matters, because they live in saved event config and save variables.

Some comments need mending. The header sentence saying Fire and RefreshIcon each recompute the test becomes false, so it should say they share one state check. The long comment in Fire describing the two exhaustion cases moves to the enum, where the cases are now defined, and Fire keeps a short pointer to it. The RefreshIcon comment "Same exhaustion test as in Fire" still holds in spirit, but I reword it to refer to the shared state. The comment in Awake about RefreshIcon using `_battleIconOpacity` "under the same condition" becomes literally true, since both read `canBeExhausted`.

An alternative would be a property returning a single bool for "exhausted". But Fire needs to tell the two cases apart for the message and for disabling, so it would still need a second bool. That would leave half the duplication in place. The enum answers both questions without extra lookups.

A test should pin down the mapping from inputs to state across the grid. That means `OncePerBattle` on and off, the wait flag on and off, `EnterLimit` 0 or positive, and the count below, equal to and above the limit. It should confirm that `Cleaned` wins when both cases hold. It should check that RefreshIcon sets opacity 0 for `Empty` and `Cleaned` and 1 for `Available`. It should check that ProcessNotification still disables the event exactly when the incremented count reaches the limit, so limit 2 with stored count 1 disables and stored count 0 does not.

@@ -4,7 +4,8 @@
  * shared DungeonSession. After a win it records the set used and the entry count in the event's
  * config. Exhaustion comes from the player's dungeon table in two forms: a once-per-battle flag
  * checked against a save variable, and an entry limit compared with the stored count. Fire and
- * RefreshIcon each recompute that test, and ProcessNotification updates the values it reads. The
+ * RefreshIcon read that test from one shared state check, and ProcessNotification updates the
+ * values it reads. The
  * icon fades out while the dungeon is exhausted and is refreshed when the player's level changes.
  */
 using UnityEngine;
@@ -25,6 +26,53 @@
 
 	private PPOpacityController _battleIconOpacity;
 
+	// Whether the dungeon can be entered right now, and if not, why.
+	private enum DungeonState
+	{
+		// Neither exhaustion case applies.
+		Available,
+		// Once-per-battle dungeon while the wait variable is set. Fire only shows the "empty"
+		// alert and leaves the event enabled.
+		Empty,
+		// enterCount has reached EnterLimit (for example, limit 3 and count 3). Fire disables the
+		// event for good. When both cases hold, this one wins.
+		Cleaned
+	}
+
+	private DungeonInfo dungeonInfo
+	{
+		get
+		{
+			return Save.Current.Player.DungeonTable[dungeonIndex];
+		}
+	}
+
+	// True for dungeons that can run out in either way; only these get an opacity controller.
+	private bool canBeExhausted
+	{
+		get
+		{
+			return dungeonInfo.OncePerBattle || dungeonInfo.EnterLimit > 0;
+		}
+	}
+
+	// The entry-limit test, for the stored count or for a count about to be stored.
+	private bool IsCleanedAt(int enterCount)
+	{
+		return dungeonInfo.EnterLimit > 0 && enterCount >= dungeonInfo.EnterLimit;
+	}
+
+	private DungeonState GetDungeonState()
+	{
+		if (IsCleanedAt(config.Int(EnterCountKey)))
+			return DungeonState.Cleaned;
+
+		if (dungeonInfo.OncePerBattle && Save.Current.Variables.Data.Bool(DungeonEventsWaitKey))
+			return DungeonState.Empty;
+
+		return DungeonState.Available;
+	}
+
 	public DungeonBattleEvent()
 	{
 		// Turns off the inherited difficulty prompt; Fire shows its own entry prompt instead.
@@ -83,8 +131,7 @@
 	{
 		base.Awake();
 
-		if (Save.Current.Player.DungeonTable[dungeonIndex].OncePerBattle
-			|| Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit > 0)
+		if (canBeExhausted)
 		{
 			// The opacity controller exists only for dungeons that can run out; RefreshIcon uses
 			// _battleIconOpacity under the same condition.
@@ -111,22 +158,18 @@
 			yield break;
 		}
 
-		// Exhaustion has two cases. "Cleaned" means enterCount has reached EnterLimit (for
-		// example, limit 3 and count 3); it disables the event for good. The once-per-battle case
-		// only shows the "empty" alert and leaves the event enabled.
-		bool empty = Save.Current.Player.DungeonTable[dungeonIndex].OncePerBattle && Save.Current.Variables.Data.Bool(DungeonEventsWaitKey);
-		bool cleaned = Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit > 0 && config.Int(EnterCountKey) >= Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit;
-		empty |= cleaned;
-
-		if (empty)
-		{
-			var alert = AlertPopup.Create(20, Localization.GetMessage(cleaned ? "Popups.DungeonCleaned" : "Popups.DungeonEmpty"));
+		// See DungeonState for the two exhaustion cases and how each one is handled here.
+		var state = GetDungeonState();
+
+		if (state != DungeonState.Available)
+		{
+			var alert = AlertPopup.Create(20, Localization.GetMessage(state == DungeonState.Cleaned ? "Popups.DungeonCleaned" : "Popups.DungeonEmpty"));
 
 			// Waits until the alert object has been destroyed.
 			while (alert)
 				yield return null;
 
-			if (cleaned)
+			if (state == DungeonState.Cleaned)
 				isEnabled = false;
 
 			stopExecution = true;
@@ -153,14 +196,14 @@
 		{
 			configW["lastSetIndex"] = DungeonSession.setIndex;
 
-			if (Save.Current.Player.DungeonTable[dungeonIndex].OncePerBattle)
+			if (dungeonInfo.OncePerBattle)
 				Save.Current.Variables.Data[DungeonEventsWaitKey] = true;
 
-			if (Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit > 0)
+			if (dungeonInfo.EnterLimit > 0)
 			{
 				var newCount = this.config.Int(EnterCountKey) + 1;
 				configW[EnterCountKey] = newCount;
-				disable = newCount >= Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit;
+				disable = IsCleanedAt(newCount);
 			}
 		}
 
@@ -213,14 +256,10 @@
 	{
 		base.RefreshIcon();
 
-		if (Save.Current.Player.DungeonTable[dungeonIndex].OncePerBattle
-			|| Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit > 0)
-		{
-			// Same exhaustion test as in Fire; an exhausted dungeon gets opacity 0.
-			var empty = Save.Current.Player.DungeonTable[dungeonIndex].OncePerBattle && Save.Current.Variables.Data.Bool(DungeonEventsWaitKey)
-				|| Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit > 0 && config.Int(EnterCountKey) >= Save.Current.Player.DungeonTable[dungeonIndex].EnterLimit;
-
-			_battleIconOpacity.opacity = empty ? 0 : 1;
+		if (canBeExhausted)
+		{
+			// Same state as Fire uses; an empty or cleaned dungeon gets opacity 0.
+			_battleIconOpacity.opacity = GetDungeonState() == DungeonState.Available ? 1 : 0;
 		}
 	}
 
